The player's damage rules are each tested at only one point along a single scripted run. The blood overlay is checked at 11, 10, 5 and 1 hp and nowhere in between. The window after a hit is only shown letting a hit through once it has passed. The last-chance save is never tested against an exact-lethal hit or against healing back to full. A wrong threshold, a window that shield hits open or that ignored hits restart, or a save that comes back could all go unnoticed. Each rule should be covered at and around its boundary, and no existing check should be weakened.

The half-hp test follows one path today. With the shield set to 0, 9 damage leaves 11 of 20 hp and no overlay. After a 25-frame wait, 1 more damage brings hp to exactly 10 and the overlay shows at speed 1. After another wait, 5 damage brings hp to 5, the speed becomes 2 and lowlife plays. The damage test next to it reaches 1 hp and checks speed 3 with lowlife. So each overlay state is confirmed at exactly one hp value. Nothing looks at 6 hp, just above the quarter, or at 2 hp, just above the last point. A rule that used the wrong comparison at either threshold would still pass.

Both tests wait out the hit window with a bare `Play.Frames(25)` before each hit. The same call with the same number is used elsewhere for other waits, so these reads look like any other pause. Their real meaning is "let the invincibility after an hp hit run out". I want to name that: a `HitWindow` constant of 25 and a `NextHit(damage)` helper that waits that long and then calls `TakeDamage` on `Play.Player`. The two tests that wait for the window will use it. Their assertions stay exactly as they are, so nothing is loosened.

The window itself is barely checked. The damage test shows that a hit right after a counted one is ignored and that a hit 25 frames later counts. It does not show that a hit partway through the window is still ignored. It does not show that an ignored hit leaves the window's end where it was. It does not say which hits open the window. The header says damage goes to the shield first and then to hp. The existing damage test probably also takes two shield hits back to back and then an hp hit straight away. If so, only hp damage starts the window, and that is worth pinning directly.

For that I add a fact that starts with the 5-point shield. It deals 2, 2 and 3 with no waiting. The shield ends at 0 and hp stays at 20, because overflow past the shield does not reach hp. An immediate 4 must then land on hp and leave 16, since no window is open yet. A second immediate 4 is ignored. After `HitWindow - 5` frames, another 4 is still ignored. Five frames later, 25 after the counted hit, a 4 lands and leaves 12. One more immediate 4 is ignored because the counted hit opened a fresh window. The ignored hit at frame 20 is what makes this decisive. If it restarted the window, the hit at frame 25 would be ignored and hp would stay 16, so the test tells the two behaviours apart.

The last-chance save has a similar gap. The header promises one save. The damage test survives 30 against 20 hp and then dies to 1 damage at 1 hp. That last step does not separate "the save is used up" from "the save only fires when more than 1 hp is left". Nothing checks whether healing back to full gives the save back. Nothing checks a hit that lands exactly on zero, which is where the test name says the game ends.

The new save test sets the shield to 0 and deals exactly 20 from 20 hp. I expect the save to leave 1 hp. It then heals 30, which the public-calls test shows is capped at 20. After the window, it deals 20 again. This time hp must drop to zero or below and the death text must read "Tué par : ", the same no-killer text the existing test expects for damage with no source. With a save that regenerated on heal, the second hit would leave 1 hp, and the test would catch that.

I assert `currentHp <= 0` instead of an exact value. The existing lines never say whether hp clamps at 0 or can go negative, and the rule being tested is only that the game ends. I also add that same check after the existing death in the damage test. That check already looks only at the death text, and the extra line makes sure the text does not come from some other path while hp is still positive.

For the overlay thresholds I add a Theory next to the half-hp test instead of replacing that test. The progressive test checks something the Theory does not: the overlay updating from one hit to the next within the same run. Turning it into single-hit cases would drop that, which counts as loosening. The Theory then starts every case from full hp, with one hit, so each boundary stands alone and does not depend on the previous hit's state.

The cases are damage 9, 10, 14, 15, 18 and 19, leaving 11, 10, 6, 5, 2 and 1 hp. I expect no overlay at 11, speed 1 at 10 and 6, speed 2 at 5 and 2, and speed 3 at 1. The 10, 5 and 1 points come straight from the existing comments about half, quarter and the lowlife state at 1 hp. The 6 and 2 cases follow from reading those comments as "at or below" thresholds. That reading is probably what the overlay code does, and the two neighbouring cases are there to pin it. Each case also checks that hp equals `20 - damage`. That confirms the hit landed whole on hp with the shield at 0 and that none of these values triggers the save.

Lowlife is asserted only when the speed is 2 or more. The existing lines tie lowlife to reaching a quarter and to 1 hp. Nothing states which sound plays at half, so asserting one there would be a guess. When the overlay is not shown, the case returns after checking `activeSelf`, because the animator speed of a hidden overlay means nothing.

Two examples show the new coverage. With damage 14, the current tests never produce 6 hp at all. The new case expects hp 6, the overlay active and speed 1, so a threshold written as "below half" would fail at 10 and a quarter threshold written as "at or below a third" would fail here. With damage 18, the new case expects 2 hp, speed 2 and lowlife, which catches a rule that jumps to speed 3 anywhere below the quarter.

In the dash case the comment claims the player passes the cat untouched, but only the shield is checked. I fold hp into the same tuple so that both must stay unchanged, shield 5 and hp 20, and I extend the comment to match. In the public-calls test I add a heal of 5 while already at 20 and check hp stays 20. That pins the cap at the exact boundary the save test relies on when it heals back to full.

The header comment gets the new scope: a save that healing does not restore, the 25-frame window after an hp hit, and every overlay threshold. The literal `Play.Frames(25)` in the charge test and the half-second Fire1 test stay as they are, because those waits have nothing to do with the hit window.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through Play's axis and button helpers. It checks movement, edge clamping and
  * edge glow, the built-in shot, and picking up and swapping weapons. It also covers damage order
- * (shield, then hp with one last-chance save), the blood overlay, contact and dash rules, and
+ * (shield, then hp with one last-chance save that healing does not restore), the window after an
+ * hp hit that ignores further hits, every blood overlay threshold, contact and dash rules, and
  * public stat calls.
  */
 using System.Linq;
@@ -16,6 +17,20 @@
     /// </summary>
     static GameObject Overlay => Play.Player.effetSanguin;
     static string[] Popups => Object.FindObjectsOfType<FloatingDamage>().Select(f => f.GetComponentInChildren<TMPro.TMP_Text>().text).ToArray();
+
+    /// <summary>
+    /// Frames after a hit on hp during which further hits are ignored.
+    /// </summary>
+    const int HitWindow = 25;
+
+    /// <summary>
+    /// Waits out the hit window, then deals damage with no source.
+    /// </summary>
+    static void NextHit(int damage)
+    {
+        Play.Frames(HitWindow);
+        Play.Player.TakeDamage(damage);
+    }
 
     [Fact]
     public void Axes_move_the_player_who_stays_inside_the_edges_that_light_up_near_it()
@@ -125,9 +140,26 @@
         // At 1 hp the overlay plays at speed 3 with the lowlife sound.
         Assert.Equal(3, Overlay.GetComponent<Animator>().speed);
         Assert.Equal("lowlife", Sound.efxSource.lastPlayed.name);
-        Play.Frames(25);
-        stats.TakeDamage(1);
+        NextHit(1);
         // Damage with no source gives a death text with no killer name.
+        Assert.Equal("Tué par : ", Play.Find<GameController>().deathByText.text);
+        Assert.True(stats.currentHp <= 0);
+    }
+
+    [Fact]
+    public void The_last_chance_save_covers_an_exact_kill_once_and_healing_does_not_restore_it()
+    {
+        Play.Load();
+        var stats = Play.Player;
+        stats.currentShield = 0;
+        stats.TakeDamage(20);
+        // A hit that would leave exactly 0 hp is saved like an overkill, leaving 1 hp.
+        Assert.Equal(1, stats.currentHp);
+        stats.RegenHp(30);
+        Assert.Equal(20, stats.currentHp);
+        NextHit(20);
+        // Back at full hp, the same hit is no longer survived: the save is spent.
+        Assert.True(stats.currentHp <= 0);
         Assert.Equal("Tué par : ", Play.Find<GameController>().deathByText.text);
     }
 
@@ -140,16 +172,39 @@
         stats.TakeDamage(9);
         // 9 damage leaves 11 of 20, above half, so no overlay.
         Assert.False(Overlay.activeSelf);
-        Play.Frames(25);
-        stats.TakeDamage(1);
+        NextHit(1);
         Assert.True(Overlay.activeSelf);
         // At exactly 10, half, the overlay shows at speed 1.
         Assert.Equal(1, Overlay.GetComponent<Animator>().speed);
-        Play.Frames(25);
-        stats.TakeDamage(5);
+        NextHit(5);
         // At 5, a quarter, it speeds to 2 and plays lowlife.
         Assert.Equal(2, Overlay.GetComponent<Animator>().speed);
         Assert.Equal("lowlife", Sound.efxSource.lastPlayed.name);
+    }
+
+    [Theory]
+    [InlineData(9, false, 0f)]
+    [InlineData(10, true, 1f)]
+    [InlineData(14, true, 1f)]
+    [InlineData(15, true, 2f)]
+    [InlineData(18, true, 2f)]
+    [InlineData(19, true, 3f)]
+    public void One_hit_from_full_hp_sets_the_overlay_for_the_hp_left(int damage, bool shown, float speed)
+    {
+        Play.Load();
+        var stats = Play.Player;
+        stats.currentShield = 0;
+        stats.TakeDamage(damage);
+        // With no shield the whole hit lands on the 20 hp, and none of these hits is lethal.
+        Assert.Equal(20 - damage, stats.currentHp);
+        Assert.Equal(shown, Overlay.activeSelf);
+        if (!shown)
+            return;
+        // From half down to just above a quarter the overlay runs at speed 1, from a quarter down
+        // to 2 hp at speed 2, and at the last hp at speed 3.
+        Assert.Equal(speed, Overlay.GetComponent<Animator>().speed);
+        if (speed >= 2)
+            Assert.Equal("lowlife", Sound.efxSource.lastPlayed.name);
     }
 
     [Fact]
@@ -173,8 +228,8 @@
         Play.Frames(18, "Fire1", "Vertical=-1");
         Assert.True(Play.Player.transform.position.y < -16);
         // Dashing down with weapon 6 carries the player past the cat untouched, so the shield
-        // stays 5.
-        Assert.Equal(5, Play.Player.currentShield);
+        // stays 5 and hp stays 20.
+        Assert.Equal((5, 20), (Play.Player.currentShield, Play.Player.currentHp));
 
         Play.Load();
         Play.Equip(3);
@@ -196,6 +251,9 @@
         // Healing 30 from 5 stops at 20.
         Assert.Equal(20, stats.currentHp);
         Assert.Contains("De la vie !", Popups);
+        stats.RegenHp(5);
+        // Healing at full hp keeps it at 20.
+        Assert.Equal(20, stats.currentHp);
         stats.lvl = 3;
         stats.NormalShoot();
         stats.ChargedShoot();
@@ -211,4 +269,33 @@
         stats.ActivateLifeManager();
         Assert.True(Overlay.activeSelf);
     }
+
+    [Fact]
+    public void Only_hp_hits_open_the_hit_window_and_ignored_hits_do_not_extend_it()
+    {
+        Play.Load();
+        var stats = Play.Player;
+        stats.TakeDamage(2);
+        stats.TakeDamage(2);
+        stats.TakeDamage(3);
+        // Back-to-back shield hits all count: 2 + 2 + 3 empties the 5-point shield and the
+        // overflow stops there.
+        Assert.Equal((0, 20), (stats.currentShield, stats.currentHp));
+        stats.TakeDamage(4);
+        // The shield hits opened no window, so the first hp hit lands at once.
+        Assert.Equal(16, stats.currentHp);
+        stats.TakeDamage(4);
+        Play.Frames(HitWindow - 5);
+        stats.TakeDamage(4);
+        // Hits inside the window are ignored, right away and 5 frames before it ends.
+        Assert.Equal(16, stats.currentHp);
+        Play.Frames(5);
+        stats.TakeDamage(4);
+        // The window still ends 25 frames after the counted hit, so the ignored ones did not
+        // restart it.
+        Assert.Equal(12, stats.currentHp);
+        stats.TakeDamage(4);
+        // The hit that counted opens a new window.
+        Assert.Equal(12, stats.currentHp);
+    }
 }
